The buttons on the calibrator form send their commands to the device without checking that it can receive them. This includes reading status, saving settings, searching for the IC, rebooting and the factory reset. If no Modbus controller has been assigned to the form yet, or the device does not answer, the failure escapes the click handler and probably takes the application down. The reset and reboot buttons even ask for confirmation first and only fail afterwards.

Each button should instead show a clear warning when no controller is assigned, before any confirmation. A command that fails should be reported in a message while the form stays usable.

The form owns one `Calibrator_IDS_QMK` instance in the field `device`. Every button handler that is not empty passes straight through to it. `bReadDeviceStatus_Click` calls `device.ReadDeviceStatus()`, `bSaveSettings_Click` calls `device.SaveSettings()` and `bFindIC_Click` calls `device.FindIC()`. `BResetToFactory_Click` and `bDeviceReset_Click` first show a Yes/No question with No as the default result. On Yes they call `device.ResetToFactoryDevice()` or `device.RebootDevice()`. None of these handlers looks at the state of the device before it acts, and none of them catches anything.

The Modbus controller reaches the device only through the `ModbusDevice` setter, which assigns `device.BasicDevice`. The constructor never sets it. So there is a window between building the control and the moment the hosting code hands it a controller. In that window the buttons are already live. Clicking "save settings" then runs `device.SaveSettings()` with `BasicDevice` still null, and that probably ends in a NullReferenceException somewhere inside the device class. The exception comes out of a WPF click handler with nothing around it. Unless the application has a global dispatcher handler, the process goes down.

The second edge case is a controller that is assigned but cannot talk to the calibrator. The cable may be unplugged, the address may be wrong, or the port may be closed. The device methods then probably throw, most likely a TimeoutException from the serial layer, or some other exception from the Modbus library. The result is the same unhandled exception from a button click.

The confirmation dialogs make this worse for the two dangerous commands. With no controller, the user is asked whether they really want to reset to factory settings, which the dialog says cannot be undone. The user answers Yes, and only then does the command fail. The check has to come before the question, so the user is never asked to confirm something that cannot happen.

I want one place that decides whether a command may go out and that reports failures in a consistent way. I will add a small private check that returns false, after a warning box, when `device.BasicDevice` is null. A second private method takes a command name and an `Action`. It runs the check, invokes the action, and turns exceptions into error boxes. Every handler then goes through that method instead of calling the device directly. The reset and reboot handlers also call the check on its own before their confirmation question. The command method repeats the check afterwards, which is cheap and keeps the method safe to use on its own.

I pass the commands as lambdas such as `() => device.SaveSettings()` rather than as method groups. The existing code calls these methods only as statements, so I cannot tell whether any of them returns a value. A method that returns, say, a bool would not convert to `Action` as a method group. An expression-bodied lambda whose body is an invocation is accepted either way. The null comparison on `BasicDevice` assumes it is a reference type, which it very probably is, since the setter exists precisely to hand over a controller object.

For the exception handling I catch `TimeoutException` separately. A device that does not answer is the case an operator most often meets at a calibration bench. The message for it can say what to check: the connection and the device address. Everything else falls to a general `catch (Exception ex)` that names the command and shows `ex.Message`. A general catch is acceptable here because this is the outermost frame of a UI event and nothing above it could do better. Letting the exception through is exactly the failure being fixed. Both need `System`, which the file does not yet import, so `using System;` joins the using block for `Action`, `Exception` and `TimeoutException`.

I considered putting the check inside the device class. That class is shared with whatever else drives the calibrator, and it cannot show a message box to the user without dragging UI into the device layer. The form is the place that knows a human pressed a button, so the warning belongs here.

`ReadAllRegs` is the other path that reaches the device. I am deliberately leaving it alone. It implements `IModbusDevice` and is called by hosting code rather than by a button. That code probably expects exceptions to propagate so it can handle polling errors its own way, and swallowing them into message boxes would change what it gets. The `ModbusDevice` and `ReportServerID` properties also stay exactly as they are. The empty handlers for the factory tab are untouched too; they send nothing, and the tab is disabled and hidden anyway.

The warning and error texts are in Russian, like the existing confirmation texts and the title "Внимание", which I reuse for the warning. Errors get the title "Ошибка" and `MessageBoxImage.Error`. Inline comments stay in English and doc summaries in Russian, following the file.

Take an example. The form has just been created and `ModbusDevice` was never assigned, so `device.BasicDevice` is null. Today, clicking "read device status" calls `device.ReadDeviceStatus()`, and the unhandled exception goes to the dispatcher. Afterwards the same click shows "Контроллер Modbus не назначен." and the command is not sent, so `ReadDeviceStatus` is never called. Clicking the factory reset button today shows the irreversible-reset question, and Yes leads to the same crash. Afterwards the warning appears at once and the question is never asked.

A second example: the controller is assigned but the calibrator is switched off, and `SaveSettings` throws a TimeoutException. Today that kills the click. Afterwards the user sees "Устройство не ответило на команду "Сохранение настроек"" with the hint to check the connection, and the form stays open for another try. When a controller is assigned and the device answers, every handler still calls the same device method once. The confirmation texts, defaults and titles are unchanged.

A test for this should build the form without assigning `ModbusDevice` and invoke each handler. It should confirm that no device method runs and that no exception escapes. It should assign a controller whose calls throw a TimeoutException, and then one that throws some other exception, and confirm both are reported, not rethrown. It should also pin down that with a working controller the reset and reboot paths still ask first and only call the device on Yes.

@@ -4,6 +4,7 @@
  * Button handlers pass commands to the same object. Factory reset and reboot ask for Yes/No
  * confirmation first. The factory tab is disabled and hidden when the control is built.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MainApp.ModbusDevices;
@@ -61,10 +62,15 @@
 
         private void BResetToFactory_Click(object sender, RoutedEventArgs e)
         {
+            // Without a controller the reset cannot be sent, so do not ask for confirmation at all.
+            if (!CheckModbusDevice())
+            {
+                return;
+            }
             // No is the default result, so pressing Enter dismisses the dialog without resetting.
             if (MessageBox.Show($"Вы уверены что хотите осуществить сброс настроек на заводские ?\r\nОтменить данное действие невозможно", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                device.ResetToFactoryDevice();
+                ExecuteDeviceCommand("Сброс на заводские настройки", () => device.ResetToFactoryDevice());
             }
         }
 
@@ -80,15 +86,19 @@
 
         private void bDeviceReset_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckModbusDevice())
+            {
+                return;
+            }
             if (MessageBox.Show($"Вы уверены что хотите перезапустить устройство ?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                device.RebootDevice();
+                ExecuteDeviceCommand("Перезапуск устройства", () => device.RebootDevice());
             }
         }
 
         private void bReadDeviceStatus_Click(object sender, RoutedEventArgs e)
         {
-            device.ReadDeviceStatus();
+            ExecuteDeviceCommand("Чтение состояния устройства", () => device.ReadDeviceStatus());
         }
 
         private void bReadAdcCurrent4mA_Click(object sender, RoutedEventArgs e)
@@ -103,7 +113,7 @@
 
         private void bSaveSettings_Click(object sender, RoutedEventArgs e)
         {
-            device.SaveSettings();
+            ExecuteDeviceCommand("Сохранение настроек", () => device.SaveSettings());
         }
 
         private void bWriteSerialNumber_Click(object sender, RoutedEventArgs e)
@@ -113,12 +123,54 @@
 
         private void bFindIC_Click(object sender, RoutedEventArgs e)
         {
-            device.FindIC();
+            ExecuteDeviceCommand("Поиск микросхемы", () => device.FindIC());
         }
 
         private void bCalcAdcCalibration_Click(object sender, RoutedEventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Проверка наличия контроллера Modbus перед отправкой команды
+        /// </summary>
+        /// <returns>true, если контроллер назначен</returns>
+        private bool CheckModbusDevice()
+        {
+            // The controller is assigned from outside through ModbusDevice and may still be
+            // missing when the user reaches the buttons.
+            if (device.BasicDevice != null)
+            {
+                return true;
+            }
+            MessageBox.Show("Контроллер Modbus не назначен.\r\nКоманда не может быть отправлена устройству", "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        /// <summary>
+        /// Выполнение команды устройства с выводом сообщения об ошибке
+        /// </summary>
+        /// <param name="commandName">Название команды для сообщения</param>
+        /// <param name="command">Команда устройства</param>
+        private void ExecuteDeviceCommand(string commandName, Action command)
+        {
+            if (!CheckModbusDevice())
+            {
+                return;
+            }
+            try
+            {
+                command();
+            }
+            catch (TimeoutException)
+            {
+                // The device did not answer in time; the form and the controller stay usable.
+                MessageBox.Show($"Устройство не ответило на команду \"{commandName}\".\r\nПроверьте подключение и адрес устройства", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is reported instead of escaping the click handler.
+                MessageBox.Show($"Не удалось выполнить команду \"{commandName}\":\r\n{ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
